When a taxi type has no tariff, the info dialog still shows all the tariff value views: start price, included minutes and kilometres, waiting terms, and the per-minute, per-kilometre and out-of-town prices. They hold whatever the layout gives them, so a user can read placeholder figures as real prices for that taxi type. A taxi type without a tariff should show its name and no tariff figures at all. Taxi types that do have a tariff should keep showing exactly what they show today. Callers should keep opening the dialog the same way.

Today `OnCreateView` inflates `layout_dialog_taxi_info`, writes the taxi type's name, and then reads `_clientTaxiTypeModel.TariffInfo`. If that is null it returns the view at once. An existing comment says so plainly: only the name is filled, and the tariff views keep their layout contents. That is the gap. The nine value views are `cvTariffStartPrice`, `txtTariffMinInStartPrice`, `txtTariffKmInStartPrice`, `txtTariffWaitMinInStartPrice`, `cvTariffPriceWaitMin`, `cvTariffPriceMin`, `cvTariffPriceKm`, `cvTariffPriceOutMin` and `cvTariffPriceOutKm`. With no tariff they stay visible with whatever text or cost the layout declares.

From the user's side, the dialog opens from the info button next to a taxi type while creating an order. That is exactly when someone decides on price. Showing figures that belong to no tariff at all is worse than showing nothing.

The dialog's job is to present one taxi type's tariff, so the fix belongs here and not in the caller. The caller passes whatever taxi type the button belongs to, and it should not need to know whether a tariff exists.

I considered three approaches. The first writes neutral values into the views, such as an empty string in the text views and zero in the cost views. A zero cost is itself a misleading price, and I don't want to guess at any empty state `CostView` may have. The second hides the parent row of each view. The layout's row structure is not something this class relies on anywhere, and if two values shared a parent with the name, the name would vanish too. The third hides the value views themselves. It uses only the ids the class already looks up, so I take that one.

I keep the nine ids in one static array, next to the model field, and add a small static method that walks it and sets each found view's `Visibility` to `ViewStates.Gone`. `ViewStates` lives in `Android.Views`, which the file already imports, so no new using is needed. The lookup uses the non-generic `FindViewById`. Hiding needs nothing more specific than `View`, so one loop covers both the `CostView` and the `TextView` entries.

I pick `Gone` rather than `Invisible` so the empty values take no space. Any labels the layout puts beside them stay in place. That limitation is probably acceptable until the layout gains a dedicated no-tariff state. A lookup that returns null is skipped instead of throwing, because hiding is a best-effort cleanup and should not bring the dialog down.

In `OnCreateView`, the null branch now calls the helper before returning the view. I rewrite the comment above it, since "keep their layout contents" would no longer be true. The class header comment also gains a sentence for the no-tariff case.

The tariff-present path stays as it is. The decimal casts, the uncast `PriceOutMin` and `PriceOutKm`, the `StringDouble` and `StringInt` formatting, and the comments describing them are untouched. I do not force those views to `Visible` either, so a layout that hides one of them on purpose keeps doing so.

Two examples show the effect. A taxi type whose `TariffInfo` is null currently gets its name set, while `cvTariffStartPrice` and the other eight views show their layout defaults. After the change the name is set the same way, and all nine views report `ViewStates.Gone`. A taxi type with a tariff still gets its start price cast to decimal into `cvTariffStartPrice` and its waiting minutes through `StringInt()` into `txtTariffWaitMinInStartPrice`. The hiding helper never runs for it, so its visibility stays whatever the layout set. `Create` keeps its signature and still only stores the activity and the model, so the caller's `TariffInfoDialog.Create(Activity, taxiType).Show()` compiles and behaves as before.

A test should inflate the dialog for a model with a null `TariffInfo`. It should check that the name view holds the name and that every id in the list has `Visibility` equal to `ViewStates.Gone`. A second case, with a populated tariff, should confirm that none of those views were changed to `Gone` and that the values are formatted as before. A quick check that the id list matches the nine lookups in `OnCreateView` would catch a new tariff field being added without a matching entry.

@@ -3,7 +3,8 @@
  * activity and the model. When the fragment builds its view, OnCreateView inflates the layout and
  * sets the name. If a tariff is present, it also copies the start price, the included minutes and
  * kilometres, the waiting terms, and the per-minute and per-kilometre prices into the matching
- * views.
+ * views. Without a tariff it hides those value views instead, so the layout's placeholder values
+ * never pass for a real price.
  */
 using Android.Widget;
 using MobileApp.Client.Android.Activities.Base;
@@ -24,6 +25,23 @@
         private readonly ClientTaxiTypeModel _clientTaxiTypeModel;
 
         /// <summary>
+        /// Ids of every view that shows a tariff value. They are hidden when the taxi type has no
+        /// tariff.
+        /// </summary>
+        private static readonly int[] TariffViewIds =
+        {
+            Resource.Id.cvTariffStartPrice,
+            Resource.Id.txtTariffMinInStartPrice,
+            Resource.Id.txtTariffKmInStartPrice,
+            Resource.Id.txtTariffWaitMinInStartPrice,
+            Resource.Id.cvTariffPriceWaitMin,
+            Resource.Id.cvTariffPriceMin,
+            Resource.Id.cvTariffPriceKm,
+            Resource.Id.cvTariffPriceOutMin,
+            Resource.Id.cvTariffPriceOutKm
+        };
+
+        /// <summary>
         /// Private, so instances come only from Create.
         /// </summary>
         private TariffInfoDialog(global::Android.App.Activity activity, ClientTaxiTypeModel clientTaxiTypeModel) : base(activity)
@@ -37,10 +55,13 @@
             view.SetTextView(Resource.Id.txtDialogTaxiInfoName, _clientTaxiTypeModel.Name);
             var tariff = _clientTaxiTypeModel.TariffInfo;
 
-            // Without a tariff only the name is filled; the tariff views keep their layout
-            // contents.
+            // Without a tariff only the name is shown; the tariff value views are hidden so that
+            // no layout placeholder values are read as real prices.
             if (tariff is null)
+            {
+                HideTariffViews(view);
                 return view;
+            }
 
             var cvTariffStartPrice = view.FindViewById<CostView>(Resource.Id.cvTariffStartPrice);
             // These prices are cast to decimal for CostView.Cost, while PriceOutMin and PriceOutKm
@@ -76,6 +97,20 @@
             return view;
         }
 
+        /// <summary>
+        /// Hides every tariff value view, so a taxi type without a tariff does not show the
+        /// placeholder values that the layout carries.
+        /// </summary>
+        private static void HideTariffViews(View view)
+        {
+            foreach (var id in TariffViewIds)
+            {
+                var tariffView = view.FindViewById(id);
+                if (tariffView != null)
+                    tariffView.Visibility = ViewStates.Gone;
+            }
+        }
+
         public static TariffInfoDialog Create(global::Android.App.Activity activity, ClientTaxiTypeModel clientTaxiTypeModel)
         {
             // The model is read only when OnCreateView runs, not here.
